Launching ClipPin a second time with `--show` or `--settings` does nothing while an instance is already running. The new process finds the single-instance mutex taken and quits at once, so its arguments are lost. A shortcut or script that runs `ClipPin --settings` only works when ClipPin is not yet running.

A later launch should hand those requests to the running instance:
- `--show` should act on the running popup the same way the hotkey does.
- `--settings` should open the settings dialog, or bring it forward if it is already open.

The second process should still exit right away, and a bare relaunch with no arguments should keep doing nothing.

Startup creates a named mutex, `ClipPin.SingleInstance`, with initial ownership. If `first` comes back false, the process calls `Shutdown()` and returns before looking at `e.Args`. Only the process that owns the mutex checks `--show` and `--settings`. Every later launch discards them. The flags therefore work only when nothing is running yet, which is exactly when they are least useful. The usual reason to add `--settings` to a shortcut is to reach the dialog of the instance already in the tray.

There are two examples, both with an instance already running.
- Running `ClipPin --show`: today the second process exits and the popup stays as it was. After the change, the running instance receives the request and calls `popup.Toggle()` on its UI thread, so the popup appears as if the hotkey had been pressed.
- Running `ClipPin --settings`: today nothing happens. After the change, the running instance calls `OpenSettings(settings)`. If the dialog is already open, the existing `settingsWin != null` guard activates it instead of opening a second one.

The second process needs some way to talk to the first. The mutex is already a named kernel object, so named objects are the natural fit. I will use one named auto-reset `EventWaitHandle` per request: `ClipPin.Show` and `ClipPin.Settings`. The first instance creates both. A later launch opens whichever matches its flags, sets it, and exits.

I considered sending a window message to the hidden message window. That would need a way to find its handle from another process and a new message type on `MessageWindow`. Both live outside this class, and I would rather not widen that type for this.

A named pipe would carry arbitrary arguments, but it needs a listening loop, framing and error handling. That is too much for two boolean requests.

Events fit these requests well. A request carries no data. An auto-reset event folds several quick signals into one wakeup, which is the right behaviour when someone launches twice in a row. A signal also stays set until a waiter consumes it.

The first instance waits with `ThreadPool.RegisterWaitForSingleObject`, passing `Timeout.Infinite` and `executeOnlyOnce` false, so no thread of its own sits blocked. The callback runs on a pool thread, so it must not touch WPF objects directly. It posts the action with `Dispatcher.BeginInvoke`, in the same form the file already uses for the deferred `--settings` dialog.

A small `Listen` helper takes the event and the action and returns the `RegisteredWaitHandle`. This keeps the two registrations to one line each. The handles are stored in fields so `OnExit` can call `Unregister`. Unregistering comes before the tray and message window are disposed, so no late callback can queue work against disposed objects. The events are disposed right after. The second instance leaves all four fields null, so `OnExit` uses null-conditional calls, just as it already does for `tray` and `msg`.

Ordering matters at startup. I create the two events immediately after the mutex is won, before `Settings.Load()` and the construction of the store, watcher and popup. The waits are registered only after `CreateTray`, because the actions need `popup` and `settings`.

A signal that arrives in between is not lost. The auto-reset event stays signalled, and `RegisterWaitForSingleObject` fires immediately for an already-signalled handle. The request is simply handled a moment later.

One window remains: the gap between taking the mutex and creating the events. During it, a later launch finds the mutex owned but no event to open. To cover this, the forwarding code retries `EventWaitHandle.TryOpenExisting` up to 20 times with a 50 ms sleep between tries, roughly a second in all, before giving up quietly. The same bounded retry covers an instance that is shutting down: it still holds the mutex after its events are gone, and the new launch just ends. It never hangs.

I deliberately use `TryOpenExisting` rather than letting the second process create the event itself. If the second process created the event, set it and then disposed it before the first instance opened it, the kernel object would vanish along with the signal. Only the long-lived instance should own the events.

Each opened event is disposed immediately after `Set` through a `using`. The sending side leaks nothing, even though it exits right afterwards.

There are a few behaviours to be aware of.
- `--show` maps to `popup.Toggle`, not to an unconditional show. `Toggle` is the only operation the popup exposes to this class, and it is what the hotkey, the tray click and the first-launch `--show` already use. Forwarding the flag to an open popup hides it, consistent with those paths.
- Both flags can be passed together. The two events are handled by separate wait callbacks, so their relative order on the dispatcher is not guaranteed. Each action is independent, so this does not matter.
- A forwarded `--settings` that arrives while the settings dialog runs its nested `ShowDialog` loop is dispatched inside that loop. It hits the existing `settingsWin != null` branch, so the current dialog is activated. That is the same path a repeated tray click takes, and no second dialog can appear.

A bare relaunch with no flags still just exits. `ForwardArgs` only acts on the two known flags, so nothing observable changes for it. The first-launch handling of `--show` and `--settings` lower in `OnStartup` is untouched.

The comments need to match the new behaviour. The mutex comment says a later launch "exits at once, leaving tray and msg null". That is no longer the whole story: it first forwards its flags, and the new event fields also stay null. The header comment lists what `OnExit` releases, and it needs the event waits added. It should also say that later launches pass their flags on.

Every API used lives in `System.Threading`, which is already imported: `EventWaitHandle`, `EventResetMode`, `ThreadPool`, `RegisteredWaitHandle`, `Timeout` and `Thread.Sleep`. The `args.Contains` call matches the existing `e.Args.Contains`.

A test should pin down several behaviours:
- With one instance running, a second launch with `--settings` opens exactly one dialog in the first process and exits with the first process still alive.
- A second `--settings` while the dialog is open opens no new window.
- `--show` from a second launch toggles the popup.
- A second launch while the running instance is shutting down, with its events already gone, returns within about a second instead of blocking.
- A bare second launch still has no visible effect.

@@ -2,8 +2,10 @@
  * Runs one tray-resident instance that records clipboard changes and shows a popup on a global
  * hotkey. OnStartup loads one Settings object and shares it with the store, watcher, popup and
  * settings dialog. It then routes the hidden message window's clipboard events to the watcher and
- * its hotkey events to the popup. OpenSettings re-registers a changed hotkey, saves the settings
- * and refreshes the tray tooltip, and OnExit releases the tray icon, message window and mutex.
+ * its hotkey events to the popup. A later launch passes --show or --settings on to the running
+ * instance through named events instead of dropping them. OpenSettings re-registers a changed
+ * hotkey, saves the settings and refreshes the tray tooltip, and OnExit releases the event waits,
+ * the tray icon, message window and mutex.
  */
 using System.Threading;
 using System.Windows;
@@ -19,13 +21,29 @@
     private TaskbarIcon tray;
     private SettingsWindow settingsWin;
 
+    private const string ShowEventName = "ClipPin.Show";
+    private const string SettingsEventName = "ClipPin.Settings";
+    private EventWaitHandle showSignal, settingsSignal;
+    private RegisteredWaitHandle showWait, settingsWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        // The first process owns the named mutex. A later launch sees first as false and exits at
-        // once, leaving tray and msg null, which is why OnExit uses null checks.
+        // The first process owns the named mutex. A later launch sees first as false, hands its
+        // --show and --settings flags to the running instance and exits, leaving tray, msg and the
+        // event fields null, which is why OnExit uses null checks.
         single = new Mutex(true, "ClipPin.SingleInstance", out bool first);
-        if (!first) { Shutdown(); return; }
+        if (!first)
+        {
+            ForwardArgs(e.Args);
+            Shutdown();
+            return;
+        }
+
+        // The events exist from here on, so a launch during startup can already signal them. A
+        // signal that arrives before the waits are registered stays set until they are.
+        showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        settingsSignal = new EventWaitHandle(false, EventResetMode.AutoReset, SettingsEventName);
 
         var settings = Settings.Load();
         var store = new Store(settings);
@@ -45,6 +63,10 @@
 
         tray = CreateTray(settings, watcher, popup);
 
+        // Requests from later launches run on the UI thread just like the tray menu items.
+        showWait = Listen(showSignal, popup.Toggle);
+        settingsWait = Listen(settingsSignal, () => OpenSettings(settings));
+
         if (e.Args.Contains("--show")) popup.Toggle();
         // The settings dialog is queued on the dispatcher, so its modal loop starts after
         // OnStartup has returned.
@@ -54,11 +76,21 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop the waits first so no forwarded request reaches a disposed tray or window.
+        showWait?.Unregister(null);
+        settingsWait?.Unregister(null);
+        showSignal?.Dispose();
+        settingsSignal?.Dispose();
         tray?.Dispose();
         msg?.Dispose();
         single?.Dispose();
         base.OnExit(e);
     }
+
+    // The callback runs on a pool thread, so the action is posted to the dispatcher.
+    private RegisteredWaitHandle Listen(EventWaitHandle signal, Action action) =>
+        ThreadPool.RegisterWaitForSingleObject(signal,
+            (_, _) => Dispatcher.BeginInvoke(action), null, Timeout.Infinite, false);
 
     private TaskbarIcon CreateTray(Settings settings, ClipboardWatcher watcher, PopupWindow popup)
     {
@@ -121,4 +153,24 @@
         settings.Save();
         tray.ToolTipText = $"ClipPin ({Settings.Format(settings.HotkeyMods, settings.HotkeyVk)})";
     }
+
+    private static void ForwardArgs(string[] args)
+    {
+        // The running instance creates its events right after taking the mutex, so a launch that
+        // races its startup retries for about a second before giving up. Only the running
+        // instance creates the events, so a signal is never left on an object nobody opens.
+        foreach (var (flag, name) in new[] { ("--show", ShowEventName), ("--settings", SettingsEventName) })
+        {
+            if (!args.Contains(flag)) continue;
+            for (int i = 0; i < 20; i++)
+            {
+                if (EventWaitHandle.TryOpenExisting(name, out var signal))
+                {
+                    using (signal) signal.Set();
+                    break;
+                }
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
